The avatar sorter only spaces avatars correctly when each side is fed in rising y order. The spacing pass compares every avatar with the last one kept, so anything lower than that is dropped. Avatars added out of order silently vanish from the map. For example, y values of 150, 0 and 100 leave only the one at 150. Callers that cannot guarantee the order have no way around this. I would like an opt-in setting that makes the result independent of the order avatars are added in. With the setting off, today's behaviour should stay exactly as it is.

Both sort passes work the same way. They collect the avatars for one side in the order they were added and keep the first of them. Then they walk the rest and keep an avatar only when its _localPosition.y minus the y of the last kept avatar is at least PADDING. The comment in SortLeftItems already says so: input is expected in rising y, and a lower avatar gives a negative gap and is dropped. The whole result therefore rests on insertion order. Nothing in the class enforces that order or even checks it.

Take the left side with y values of 150, 0 and 100, added in that order. Today 150 is kept first. The gap for 0 is -150 and the gap for 100 is -50, so both are dropped and the left list holds one avatar. If the same three avatars arrive as 0, 100, 150, the pass keeps 0 and then 150, since the gap for 100 is only 100 and the gap for 150 is exactly 150. The same data gives a different map.

I want to order each side by y before the spacing pass runs. Then the first avatar kept is the lowest one, and every later gap is measured upward. I am making this an opt-in public bool, orderByHeight, defaulting to false. The caller that builds the map probably already adds friends in a sensible order, and a test pins the current output for a single left-side friend. Changing the default would alter which avatars survive for any caller relying on the first-added avatar being the anchor. As a public field it can be set from the inspector or from code, which fits a MonoBehaviour.

For the ordering itself, List.Sort is the obvious choice, but it is not stable. Two avatars with the same y could swap places, and which of them gets kept would then depend on the sort's internals. I am writing a small in-place insertion sort in a private helper. It moves an element only past strictly greater y values, so equal heights keep their input order. The lists are one side of a map's friend avatars, so the quadratic worst case does not matter. This also avoids bringing in System.Linq for OrderBy.

The helper runs on leftSideAvatars and rightSideAvatars right after they are filled and before the first element is taken as the anchor. The fbAvatars list itself stays untouched, so the input order is still there if anything else reads it. The comment in SortLeftItems that says input is expected in rising y becomes only half true. I am amending it to say this holds unless orderByHeight is set.

With the option on, the 150, 0, 100 example is ordered to 0, 100, 150 and yields 0 and 150, the same as correctly ordered input. With it off, the result is still just 150, exactly as now. A single avatar, or an empty side, passes through the sort unchanged, so the existing single-friend test keeps its result either way.

One caveat stays as it is. Neither pass clears its working lists, so calling SortItSir twice without ClearData still appends duplicates. Sorting does not change that, and the summary comment on SortItSir remains accurate.

A test should set orderByHeight, add left-side avatars at y 150, 0 and 100, and assert that the left list is the avatars at 0 and 150, in that order. A matching case should do the same on the right side. A third should add two avatars at equal y and check that the one added first is kept. Another should confirm that with the flag left false, the out-of-order input still yields only the 150 avatar.

@@ -8,6 +8,12 @@
 public class MapAvatarSorter : MonoBehaviour
 {
     const float PADDING = 145f;
+
+    /// <summary>
+    /// When set, each side is ordered by rising y before the spacing pass, so avatars may be added in
+    /// any order. Off by default, which keeps the order the avatars were added in.
+    /// </summary>
+    public bool orderByHeight = false;
 
     List<FacebookFriendData> fbAvatars = new List<FacebookFriendData>();
     List<FacebookFriendData> leftSideAvatars = new List<FacebookFriendData>();
@@ -41,6 +47,11 @@
             }
         }
 
+        if (orderByHeight)
+        {
+            OrderByHeight(leftSideAvatars);
+        }
+
         if (leftSideAvatars.Count > 0)
         {
             leftSideAvatarsSorted.Add(leftSideAvatars[0]);
@@ -51,7 +62,7 @@
             for (int i = 1; i < leftSideAvatars.Count; i++)
             {
                 // The gap is measured against the last avatar kept, not the previous one, so input
-                // is expected in rising y. With y of 0, 100 and 150, it keeps 0 and 150 and drops
+                // is expected in rising y unless orderByHeight is set. With y of 0, 100 and 150, it keeps 0 and 150 and drops
                 // 100. A lower avatar gives a negative gap and is dropped.
                 if (leftSideAvatars[i]._localPosition.y - leftSideAvatarsSorted[leftSideAvatarsSorted.Count - 1]._localPosition.y >= PADDING)
                 {
@@ -71,6 +82,11 @@
             }
         }
 
+        if (orderByHeight)
+        {
+            OrderByHeight(rightSideAvatars);
+        }
+
         if (rightSideAvatars.Count > 0)
         {
             rightSideAvatarsSorted.Add(rightSideAvatars[0]);
@@ -87,6 +103,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Orders the list by rising local y in place. Avatars with equal y keep the order they were added in.
+    /// </summary>
+    void OrderByHeight(List<FacebookFriendData> avatars)
+    {
+        for (int i = 1; i < avatars.Count; i++)
+        {
+            FacebookFriendData current = avatars[i];
+            int j = i - 1;
+            while (j >= 0 && avatars[j]._localPosition.y > current._localPosition.y)
+            {
+                avatars[j + 1] = avatars[j];
+                j--;
+            }
+            avatars[j + 1] = current;
+        }
     }
 
     bool RNG()
